When either button of this tutorial step is clicked and an object it looks up by name is absent from the scene, nothing says which one. Most misses end in an anonymous null reference error, and a missing step panel on the first button is never mentioned. We want the console to name each object that was not found, and where it was expected, so broken scenes can be fixed quickly. Clicks that work today must behave the same and log nothing.

Both click handlers depend on objects found by a literal name, and they use each result straight away. ClickButton1 chains GameObject.Find on "Panel 10 (user UI dynamic)" with FindChild on "NotifyBar(Clone)" in one statement, so a null reference there could mean either object. ClickButton2 does the same for "arrow7", for "Screen Blocker/Blocker8_step8_1" and for the "Panel Tutorial Step3" panel. A rename in the hierarchy is enough to break any of these, and the exception never carries the name that failed.

The panel lookup at the end of ClickButton1 is worse. Its result goes only to GameObject.Destroy, which as far as I know accepts null quietly. The tutorial IDs are already zero by then, so the panel would probably stay on screen with no trace of why.

I route the lookups through two small private helpers, one for GameObject.Find and one for FindChild, because the two misses mean different things. GameObject.Find skips inactive objects, so its message says that no active object has that name. FindChild works from a given transform, so its message gives the path and the name of the transform it started from. Both pass this as the log context, so selecting the entry in the editor leads back to the step. Writing a check at each call would repeat the same block six times. Carrying on past a miss is the other obvious choice, but that changes what the player gets: in ClickButton1 it could newly allow sendGUIDE_NEXT_STEP. I want diagnostics only, so the helpers hand back null and the statements after them act as they do now.

Take a scene where "NotifyBar(Clone)" has not been created. At present ClickButton1 throws a null reference and names nothing. With the helpers, the console first shows that "NotifyBar(Clone)" was not found under "Panel 10 (user UI dynamic)", and then the same exception follows. If "Panel Tutorial Step3" is inactive when button 1 is clicked, there is at present no message about it; afterwards there is one error naming it, and Destroy still receives null. With everything in place, the same objects are found in the same order and nothing is logged.

Two limits remain. If the step sits too high in the hierarchy, so that an ancestor is itself null, the failure still comes without a name, since there is no starting transform to report. A panel that exists but lacks its FlowLine component is not covered either, as that is not a failed name lookup. The comment in ClickButton2 about unchecked lookups needs rewording, because a miss is now reported although it still throws. A test should remove one named object at a time, expect exactly one error containing that name, and confirm that a complete hierarchy produces none.

@@ -38,16 +38,36 @@
     {
         this.gameObject.SetActive(false);
     }
+    // The two lookups below only report a miss. The caller still gets null, as from Unity itself.
+    private GameObject FindPanelOrLog(string panelName)
+    {
+        GameObject panel = GameObject.Find(panelName);
+        if (panel == null)
+        {
+            Debug.LogError("Tutorial_Step3_8_2: no active object named \"" + panelName + "\" in the scene", this);
+        }
+        return panel;
+    }
+    private Transform FindChildOrLog(Transform root, string path)
+    {
+        Transform child = root.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogError("Tutorial_Step3_8_2: \"" + path + "\" not found under \"" + root.name + "\"", this);
+        }
+        return child;
+    }
     public void ClickButton1()
     {
-        GameObject notifyBar = GameObject.Find("Panel 10 (user UI dynamic)").transform.FindChild("NotifyBar(Clone)").gameObject;
+        GameObject notifyBar = FindChildOrLog(FindPanelOrLog("Panel 10 (user UI dynamic)").transform, "NotifyBar(Clone)").gameObject;
         notifyBar.SetActive(true);
         NetworkConnt.Instance.sendGUIDE_NEXT_STEP();
         PlayerData.Instance.m_tutorialStateID = 0;
         PlayerData.Instance.m_tutorialStepID = 0;
         TutorialSoundMgr.Instance.PlayTutorial_Button_Click();
         LobbyHostAgent.Instance.SetIsSomethingShowInFront(false);
-        GameObject flowline = GameObject.Find("Panel Tutorial Step3");
+        // Destroying null would pass unnoticed, so a missing panel is logged here.
+        GameObject flowline = FindPanelOrLog("Panel Tutorial Step3");
 
         GameObject.Destroy(flowline);
 
@@ -57,12 +77,12 @@
 
         TutorialSoundMgr.Instance.PlayTutorial_Button_Click();
 
-        // These lookups have no null checks, so the named arrow and blocker must exist in the
-        // hierarchy.
-        transform.parent.parent.FindChild("arrow7").gameObject.SetActive(false);
-        transform.parent.parent.parent.FindChild("Screen Blocker/Blocker8_step8_1").gameObject.SetActive(true);
+        // The named arrow and blocker must exist in the hierarchy. A missing one is logged by
+        // name before the null reference is thrown.
+        FindChildOrLog(transform.parent.parent, "arrow7").gameObject.SetActive(false);
+        FindChildOrLog(transform.parent.parent.parent, "Screen Blocker/Blocker8_step8_1").gameObject.SetActive(true);
 
-        GameObject flowline = GameObject.Find("Panel Tutorial Step3");
+        GameObject flowline = FindPanelOrLog("Panel Tutorial Step3");
         // Setting the flag on the current flow of the Step3 panel moves it forward.
         flowline.GetComponent<FlowLine>().m_currentFlow.SetCondition_BOOL("condition", true);
 
